Every exchange test sends a C12 of two triangles, so nothing checks that the client still reads an answer whole, and reckons its ЭПР right, when the answer is large and arrives in many reads that end mid-record. The helpers that serialize an answer and cut it into pieces enumerate byte by byte through LINQ, and the piece cutting rescans from the start for each piece. That is fine for 224 bytes but scales badly for a large answer. I want a large answer sent in pieces, checked against the test's own ЭПР, with helpers that cost one pass over the data.

Today every answer the tests send is the two triangles of Answer over four vertices. That is 4·24 + 2·64 = 224 data bytes, plus a header that goes as one part or two. The reading path in the client, which reassembles vertices and triangles from the socket and then sums the phased returns, is the hot path of an exchange. It is never given more than a few hundred bytes. A reader whose buffering only works while a whole answer fits in one or two reads would pass every case here.

The test's own helpers are also built for tiny answers. Bytes chains SelectMany over each vertex and triangle, Concat and ToArray. Every byte goes through two iterator layers, and the array grows by doubling with no known size. AnswerInPieces cuts the data with data.Skip(i).Take(50).ToArray(). Skip on a plain enumerable walks from the start each time, so cutting n bytes into pieces costs about n²/100 steps. ExpectedRcs recomputes 2 * Math.PI / Lymda for every triangle even though it never changes.

I mean to add one large case and make these helpers cost one pass over the data. I could generalise Answer into an n×n grid of distinct triangles. That forces the triangle indices and the header counts to be assigned from computed values, and their exact integer types are not certain from here. M takes uint.MaxValue, so it is probably uint, but nothing pins down N or n1. Instead, the new test repeats the two triangles of Answer 400 times over the same four vertices. The header count is then written as the constant expression 2 * Copies, which converts to either type. The payload is still large, and ExpectedRcs handles repeats naturally: it simply sums each contribution 400 times.

Sizes for the new case: 4·24 + 800·64 = 51296 data bytes, which the test asserts before sending. The header goes as its own part and the data in parts of 4096 bytes. 4096 is a multiple of 64, but the data starts with 96 bytes of vertices, so every cut lands at (4096k − 96) mod 64 = 32 bytes into a triangle. That is exactly the case a reader that assumes record-aligned reads gets wrong. There are 13 data parts, and with the 30 ms pause in Reply the whole answer takes well under a second, inside the 5 s wait. 51296 bytes is probably far below the client's maximum data size, since the drop test needs uint.MaxValue vertices to trigger it. That still has to be checked against the client's limit.

Bytes is rewritten to write each record's ToByteArray into a MemoryStream and return ToArray. The byte order is identical: vertices in order, then triangles in order. So the SentC11 and WithWriteC12 cases and the dropped-connection case, which send these bytes, see exactly what they see today. In AnswerInPieces, the Skip/Take becomes the range data[i..Math.Min(i + 50, data.Length)]. For 224 bytes this still yields 50, 50, 50, 50 and 24, so its comment stays true. In ExpectedRcs, the wave number is hoisted into a local before the loop. Because 2 * Math.PI / Lymda * r evaluates left to right as (2π/Lymda)·r, the hoisted form gives bit-identical phases and the 1e-9 relative tolerance is unaffected.

As an example, take the observer at x = 6381137 with returns 2.0 and 0.5. With two triangles, re and im each collect two terms, roughly of size 2.0/r² and 0.5/r² rotated by the phase, with r near 5000. With 800 triangles the same two terms are added 400 times each in the same order, so re and im grow 400-fold and the expected ЭПР grows 160000-fold. The client probably sums in triangle order just as the test does, so the relative tolerance holds. If the reader dropped or misaligned even one of the 13 pieces, the parsed triangles would be garbage or the marker would never appear, and the assertion or the 5 s wait would fail.

No existing check is loosened. The new case adds an exact length assertion on the serialized data and reuses LoggedRcs, so it is held to the same relative 1e-9 as the others. It takes the shared fixture's connections like its neighbours, calling SendC11 first so the client is waiting for an answer, and it ends on Reply's wait for C11WaitAnswer to clear. Later tests therefore start from the same state. AverageIsTheMeanOfAnswers resets the average first, so the large value this case feeds into the average does not disturb it.

@@ -102,7 +102,8 @@
         private static double ExpectedRcs((C12Header h, Vector3d[] v, Triangle[] t) a)
         {
             var (h, v, t) = a;
-            double re = 0, im = 0;
+            // The wave number is the same for every triangle, so it is reckoned once.
+            double re = 0, im = 0, wave = 2 * Math.PI / Lymda;
             foreach (var tr in t)
             {
                 var c = new Vector3d
@@ -113,7 +114,7 @@
                 };
                 // k is the phase of the one-way path to the centre; the centre of 0-1-2, for
                 // example, is at Y = 5/3, Z = -5/3.
-                double r = Vector3d.Distance(h.Obs.EcefST, c), k = 2 * Math.PI / Lymda * r;
+                double r = Vector3d.Distance(h.Obs.EcefST, c), k = wave * r;
                 re += (tr.RCS_Re * Math.Cos(k) - tr.RCS_Im * Math.Sin(k)) / (r * r);
                 im += (tr.RCS_Im * Math.Cos(k) + tr.RCS_Re * Math.Sin(k)) / (r * r);
             }
@@ -126,8 +127,16 @@
         /// <summary>
         /// Vertices then triangles, without the header, which is sent as a part of its own.
         /// </summary>
-        private static byte[] Bytes((C12Header h, Vector3d[] v, Triangle[] t) a) =>
-            a.v.SelectMany(x => x.ToByteArray()).Concat(a.t.SelectMany(x => x.ToByteArray())).ToArray();
+        private static byte[] Bytes((C12Header h, Vector3d[] v, Triangle[] t) a)
+        {
+            // Each record is written whole, so a large answer costs one pass and no per-byte work.
+            using var stream = new MemoryStream();
+            foreach (var x in a.v)
+                stream.Write(x.ToByteArray());
+            foreach (var x in a.t)
+                stream.Write(x.ToByteArray());
+            return stream.ToArray();
+        }
 
         // SetC11 as the window does; returns what the server received.
         private byte[] SendC11(C11 c11)
@@ -211,7 +220,29 @@
             // triangles.
             var parts = new List<byte[]> { header[..20], header[20..] };
             for (int i = 0; i < data.Length; i += 50)
-                parts.Add(data.Skip(i).Take(50).ToArray());
+                parts.Add(data[i..Math.Min(i + 50, data.Length)]);
+            LoggedRcs(Reply("C12 Readed", parts.ToArray()), answer);
+        }
+
+        [Fact]
+        public void LargeAnswerInPieces_GivesTheRcsOfAllItsTriangles()
+        {
+            // The two triangles repeated 400 times: 800 triangles over the same 4 vertices.
+            const int Copies = 400;
+            var c11 = Request(6381137);
+            SendC11(c11);
+            var (header, v, t) = Answer(c11, 2.0, 0.5);
+            var triangles = new Triangle[2 * Copies];
+            for (int i = 0; i < triangles.Length; i++)
+                triangles[i] = t[i % 2];
+            var answer = (header with { N = 2 * Copies }, v, triangles);
+            byte[] data = Bytes(answer);
+            Assert.Equal(4 * 24 + 2 * Copies * 64, data.Length);
+            // After the 96 vertex bytes every cut at a multiple of 4096 falls 32 bytes into a
+            // triangle, so almost no read ends on a record boundary.
+            var parts = new List<byte[]> { answer.Item1.ToByteArray() };
+            for (int i = 0; i < data.Length; i += 4096)
+                parts.Add(data[i..Math.Min(i + 4096, data.Length)]);
             LoggedRcs(Reply("C12 Readed", parts.ToArray()), answer);
         }
 
